The green and navy backgrounds on the level selector each come as an on and an off piece, but nothing in the code says so except their class names. Code holding one of these backgrounds should be able to ask whether it is the on or the off piece, and which piece is its opposite in the same colour. This lets selection code work without hard-coding every colour. Existing uses must keep working.

The four classes GreenBGOffNineSlice, GreenBGOnNineSlice, NavyBGOffNineSlice and NavyBGOnNineSlice all derive directly from SwfNineSlice and have empty bodies. The green pair and the navy pair therefore exist only in the spelling of their names. Code that receives one of them as a SwfNineSlice has no member on these classes that tells it the state or the matching piece. It has to test against each concrete class, and every extra colour would mean another branch wherever that test is written.

I want the pieces to describe themselves, so I give the four classes a small shared contract, IOnOffBackground, with two read-only properties. IsOn gives the state, and OtherState gives the class of the same colour in the opposite state. An interface fits better than a new base class in between, because the direct parent stays SwfNineSlice and the SwfAsset marks stay on the same classes. Deriving the answer from the type name, by swapping Off for On, would be shorter, but a rename would break it silently. With typeof, a rename that misses a reference fails to compile.

Take a GreenBGOffNineSlice held as a SwfNineSlice. Under the present lines, the only way to learn that it is the off piece is to check for that exact class, and its link to GreenBGOnNineSlice has to be written out by the caller. Under the new lines, a cast to IOnOffBackground succeeds, IsOn is false and OtherState is typeof(GreenBGOnNineSlice). For a NavyBGOnNineSlice, IsOn is true and OtherState is typeof(NavyBGOffNineSlice). A LockedBtnNineSlice has no opposite state, so it does not take the interface, and a caller testing for it with "as" gets null and can leave that background alone.

OtherState returns a System.Type and not an instance. These classes hold no reference to a partner object, and finding or building the right one is the job of whoever owns the menu. I write System.Type in full, so no further using directive is needed. Both members are properties with only a getter and no backing field, so the classes gain no stored data. The interface itself carries no SwfAsset mark, since it stands for no symbol. One thing still to check is that SwfNineSlice has no member called IsOn or OtherState, because the new ones would hide it; that is probably not the case.

A test should pin down the pairing for all four classes: the off pieces report false and the on pieces true, each OtherState names the class of the same colour, and following OtherState twice leads back to the starting class. The last check catches the likeliest slip, a green piece pointing at a navy one. It should also confirm that LockedBtnNineSlice does not implement the interface. Whether these objects can be constructed in a test without the Flash asset loaded has to be checked first. Fields declared with the concrete classes need no change, as the names and the base class remain as they are.

@@ -17,25 +17,47 @@
 	public class DividerNineSlice : SwfNineSlice 
 	{}
 
-	[SwfAsset("Flash/CampaignLevelSelectorMenu.swf")]
-	public class GreenBGOffNineSlice : SwfNineSlice 
-	{}
+	/// <summary>
+	/// A background drawn in an on and an off state, each state being a class of its own.
+	/// OtherState is the class of the same colour in the opposite state.
+	/// </summary>
+	public interface IOnOffBackground
+	{
+		bool IsOn { get; }
+		System.Type OtherState { get; }
+	}
 
 	[SwfAsset("Flash/CampaignLevelSelectorMenu.swf")]
-	public class GreenBGOnNineSlice : SwfNineSlice 
-	{}
+	public class GreenBGOffNineSlice : SwfNineSlice, IOnOffBackground
+	{
+		public bool IsOn { get { return false; } }
+		public System.Type OtherState { get { return typeof(GreenBGOnNineSlice); } }
+	}
+
+	[SwfAsset("Flash/CampaignLevelSelectorMenu.swf")]
+	public class GreenBGOnNineSlice : SwfNineSlice, IOnOffBackground
+	{
+		public bool IsOn { get { return true; } }
+		public System.Type OtherState { get { return typeof(GreenBGOffNineSlice); } }
+	}
 
 	[SwfAsset("Flash/CampaignLevelSelectorMenu.swf")]
 	public class LockedBtnNineSlice : SwfNineSlice 
 	{}
 
 	[SwfAsset("Flash/CampaignLevelSelectorMenu.swf")]
-	public class NavyBGOffNineSlice : SwfNineSlice 
-	{}
+	public class NavyBGOffNineSlice : SwfNineSlice, IOnOffBackground
+	{
+		public bool IsOn { get { return false; } }
+		public System.Type OtherState { get { return typeof(NavyBGOnNineSlice); } }
+	}
 
 	[SwfAsset("Flash/CampaignLevelSelectorMenu.swf")]
-	public class NavyBGOnNineSlice : SwfNineSlice 
-	{}
+	public class NavyBGOnNineSlice : SwfNineSlice, IOnOffBackground
+	{
+		public bool IsOn { get { return true; } }
+		public System.Type OtherState { get { return typeof(NavyBGOffNineSlice); } }
+	}
 
 	[SwfAsset("Flash/CampaignLevelSelectorMenu.swf")]
 	public class BarBackerNineSlice : SwfNineSlice
